When a statistics tab fails to load, it shows an error alert telling the user to try again later, but the tab offers no way to do that. The rows are fetched only once, when the component initializes, so the only way to retry is to reload the whole page or leave the tab and come back. The error alert should offer a retry action. Clicking it should show the loading indicator again and fetch the same data once more. On success the tab should show the table or tumbleweed as usual, and on failure it should show the alert again.

Today the fetch lives entirely inside OnInitializedAsync. It awaits Http.GetFromJsonAsync for the subclass's Url and stores the result in Rows. On any exception it logs and sets Failed to true. BuildRenderTree then checks Failed first and renders a MudAlert with the text "{Title} could not be loaded, try again later." Nothing in the component ever runs the fetch a second time. Once Failed is true, it stays true for the life of the component, so the alert advises an action the tab itself never provides. A failed request for either the item or the market statistics strands that tab until the page is reloaded.

The fix is to make the load repeatable and give the alert a button that triggers it. I move the body of OnInitializedAsync into a private LoadAsync method, and OnInitializedAsync just awaits it. LoadAsync clears Failed before it starts the request. That way the same method serves both the first load and every retry: a retry begins from a clean state, and the catch block sets Failed back to true only if this attempt fails too. I could instead put a separate retry handler next to the initial load that resets the flag and then calls the fetch. That would give two entry points that both have to remember the reset, and one method that always resets is harder to get wrong.

Rows needs no reset. The alert, and so the button, only appears after a failed attempt. In that attempt the assignment to Rows never happened because GetFromJsonAsync threw. Rows has never been set on that path and is still null. Once Failed is cleared, BuildRenderTree falls through to the Rows == null branch and shows Loading. That is exactly the indicator the first load shows, so a retry looks the same as a first visit.

Re-rendering comes from Blazor itself. I wire the button's OnClick with EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync). ComponentBase handles the event and calls StateHasChanged twice: once when the handler first yields at the awaited HTTP call, and again when the task completes. The first render shows Loading because Failed is false and Rows is null. The second shows the analytics panel, the tumbleweed or the alert again, depending on the outcome. No explicit StateHasChanged call is needed. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that namespace becomes a new using.

Double clicks are not a concern. The button exists only while Failed is true, and the first click clears Failed before anything awaits. The re-render that follows replaces the alert with Loading, so a second click has nothing to land on, and only one request is in flight per attempt. If the request hangs, Loading shows for as long as it did on the first load, which matches current behaviour.

The button is rendered inside the alert's existing ChildContent fragment, after the message text, as a text-variant MudButton in the error colour. It reads as an action belonging to the alert rather than a primary button competing with the page. The fragment becomes a block lambda. Its sequence numbers continue from 16 upward, after the 3 of the text. That keeps them increasing within that nested builder and distinct from the numbers the outer builder uses. The button's own label goes in a nested fragment of its own.

The message text stays exactly as it is. "Try again later" still reads sensibly with a Retry button beside it, and the task does not ask for a different wording. The log message and its Url property are unchanged too, so each failed retry logs the same error line as a failed first load. That is useful when a tab keeps failing.

Callers keep working unchanged. The item panel overrides BuildRenderTree and calls base.BuildRenderTree, so it picks up the button with no change of its own. Both subclasses implement RenderRows and the abstract properties. None of them touch OnInitializedAsync, Failed or Rows' assignment. The new method is private, so no subclass can come to rely on it, and the protected surface stays the same.

Here is an example. Suppose the market tab's first request returns a 500. Today the tab shows the alert forever, and the only recovery is a page reload. With the new lines, the alert shows with a Retry button. Clicking it swaps the alert for the Loading component. If the second request returns an empty array, Rows becomes a zero-length array and RenderTable shows the tumbleweed. If it returns a 500 again, the error is logged a second time and the alert with its button comes back.

The comments need mending. The file header says a failed fetch "becomes an error alert". The class summary says the tab shows "a message when the request fails". Both stay true but become incomplete, so I extend them to mention the retry. A component test should pin down four things. The first load failing renders the alert with a Retry button. Clicking it renders Loading while the second request is pending. A successful second response renders the analytics panel. A second failure renders the alert again and logs twice.

@@ -2,11 +2,13 @@
  * Base for the statistics tables. A subclass gives the API URL, icon, title and header markup and
  * writes the body rows, and this class fetches the rows once on initialization and picks what to
  * render. Rows stays null until the fetch ends, so the first render shows a loading indicator, and
- * a failed fetch is logged and becomes an error alert.
+ * a failed fetch is logged and becomes an error alert with a retry button that runs the same fetch
+ * again, showing the loading indicator meanwhile.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 using SCMM.Web.Client.Pages.Market;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A statistics tab: loads its rows from the API, then shows them in an analytics panel, the
-    /// tumbleweed when there are none, or a message when the request fails.
+    /// tumbleweed when there are none, or a message with a retry button when the request fails.
     /// </summary>
     public abstract class StatisticsPanel<T> : ComponentBase
     {
@@ -50,6 +52,17 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Runs on initialization and again from the retry button. Failed is cleared first, so a
+        /// retry shows the loading indicator (Rows is still null after a failure) and the alert
+        /// comes back only if this attempt fails too.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            Failed = false;
             try
             {
                 // Any exception, such as a failed status or bad JSON, lands in the catch below and
@@ -70,7 +83,18 @@
             {
                 builder.OpenComponent<MudAlert>(0);
                 builder.AddComponentParameter(1, "Severity", Severity.Error);
-                builder.AddAttribute(2, "ChildContent", (RenderFragment)(alert => alert.AddContent(3, $"{Title} could not be loaded, try again later.")));
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(3, $"{Title} could not be loaded, try again later.");
+                    // The button goes away with the alert as soon as Failed is cleared, so one
+                    // click starts one fetch and the loading indicator shows until it ends.
+                    alert.OpenComponent<MudButton>(16);
+                    alert.AddComponentParameter(17, "Variant", Variant.Text);
+                    alert.AddComponentParameter(18, "Color", Color.Error);
+                    alert.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                    alert.AddAttribute(20, "ChildContent", (RenderFragment)(button => button.AddContent(21, "Retry")));
+                    alert.CloseComponent();
+                }));
                 builder.CloseComponent();
             }
             else if (Rows == null)
